A correction notice can be written out as an XML string, but that string cannot be read back: the string import always throws, so callers that hold text rather than a file must save it to disk first. String import should work and give the same result as importing a file with that text in its declared encoding. Text that is empty, or that its declared encoding cannot represent, should be refused.

Importing a file into a notice that is already signed also keeps the old signature beside the new content. After any import, only signatures added for the imported content should remain.

ExportToXmlString gives callers a string, and ImportFromXmlString is its natural counterpart, yet the whole body of that method is one throw of InvalidOperationException with the text "Импорт из xml не поддерживается". Nothing about the argument matters. A caller who exports a notice and wants it back has to write the text to a file and call ImportFromXmlFile, or pick an encoding and call the static ImportFromXmlBytes, which returns a new object instead of filling the one in hand. A test of another notice format already does exports, string imports and file imports on its documents, so the refusal here looks like a gap and not a rule of the library.

The reason for the refusal is probably the step from text to bytes. Parsing here is defined on a byte array, and Image is set to that very array because AddExistingSignature needs it. A string has no bytes of its own, so the import has to choose them, and a careless choice gives either a parse failure or an Image that reads differently from the text the caller passed.

The right source for that choice is the text itself. An XML declaration names its encoding, and the bytes must be in that encoding or the declaration is false. ExportToXmlString serializes through a StreamWriter, and XmlSerializer writes the encoding of that writer into the declaration, so an exported string already carries the name I need. With no declaration, or one without an encoding attribute, XML defines UTF-8 as the default, and I follow that.

The other option the code suggests is to ask the model for its encoding through IFileData, as the export does. That works for strings this class produced, but not for text from elsewhere. If the model reports windows-1251 and the caller passes text declared as utf-8, every Cyrillic letter becomes one byte of 1251 under a header that promises UTF-8, and the parser probably fails or misreads it. Reading the declaration covers both cases with one rule.

I do not want to find the declaration with string searching. XmlReader over a StringReader reports the declaration as its first node and exposes encoding as an attribute, whichever quotes or spacing are used. Only that first node is read; the real parse still happens in ImportFromXmlBytes. Text that is malformed at the very start therefore fails with an XmlException before this object is touched.

Two details about the byte order mark matter. Decoding bytes that begin with a preamble leaves the character U+FEFF at the front of the string, and the export can produce that if its encoding has one. The reader would reject it before a declaration, and a single-byte encoding cannot hold it, so it is stripped first. In the other direction, UTF-16 bytes should start with a mark while UTF-8 does not need one, so the preamble is written for every encoding except UTF-8.

Silent loss is the worst outcome for a document that is going to be signed. An encoding obtained by name alone replaces what it cannot represent, usually with a question mark, and the signature would then cover altered text. I request the encoding with exception fallbacks and turn EncoderFallbackException into an InvalidOperationException whose Russian message names the encoding, in line with the other refusals here. An unknown encoding name fails with the ArgumentException that Encoding.GetEncoding throws, which is clear enough.

Take the text with the declaration encoding="windows-1251" and the letter Д in its comment. Today the call throws before looking at it. With the new code the letter becomes the single byte C4, and Image holds the same bytes a windows-1251 file with that text would hold. Declared as utf-8, the letter becomes D0 94 and no mark is put in front. If the 1251 text contains é, which that code page lacks, the import throws and the notice keeps its previous values.

Once there are two instance imports, the list of copied values in ImportFromXmlFile should exist only once. It moves into a private method that takes the parsed temporary object, and both imports call it. Parsing finishes before the first assignment, as it does now for files, so a failed import leaves no half-filled notice.

Looking at that list shows a second fault. ImportFromXmlFile takes CertificateForSign and Image from the parsed object but never touches Signatures. Suppose a notice is imported from one file, signed, and then imported from a second. Image now holds the second file, while Signatures still holds the one signature made over the first. Since a notice allows only one signature, adding the correct one then throws as well, and the object cannot be repaired through its public members.

Taking Signatures from the parsed object in the same place fixes this for both imports. In the example the list is empty after the second import, and AddExistingSignature accepts the signature for the new bytes. This is a visible difference for file imports, but a signature belongs to particular bytes, so keeping it beside other bytes has no legitimate use that I can think of. Clearing the list in place would also work, but replacing it matches what already happens to the certificates and cannot alter a list that a caller obtained earlier.

Values outside the copied list, such as Number and DocFlowId, stay as they are on the target object, just as the file import treats them today. Whether the converter fills any of them is a separate question, and widening the list would change file imports in a way nobody asks for. The null check around Image goes away, because ImportFromXmlBytes assigns the array it was given and the comment beside that check already says it is never null here.

Two things outside this class still have to be checked. CorrectionNotice.Deserialize probably honours the declared encoding; if it assumes a fixed one, text declared otherwise fails exactly as a file with the same bytes does, so the two imports at least agree. On a runtime without built-in code pages, windows-1251 needs a registered provider, which the model probably depends on already for its own encoding. The signatures of the public methods do not change, so existing callers compile as before.

A test should export a filled notice, import the string into a fresh object and compare Comment and the two identifiers, then assert that Image is set and a signature is accepted. Further cases should compare Image after a string import with the bytes of a file holding the same text, with and without a leading U+FEFF and with a missing declaration. One case should pass é under windows-1251 and check that the notice is unchanged after the exception, and one should import twice with a signature in between and expect Signatures to be empty, once through the file and once through the string.

@@ -4,14 +4,19 @@
  * ExportToXmlString converts the wrapper back to the serializable model and writes it out. Image
  * is the state that gates signing: AddExistingSignature refuses to run until an import has set it.
  * The notice allows one signer certificate and one signature, and a second of either throws.
- * Validate checks only that the sender and recipient identifiers are filled, and importing from an
- * XML string is refused.
+ * Validate checks only that the sender and recipient identifiers are filled.
+ * ImportFromXmlFile and ImportFromXmlString read a notice into an existing object. The string is
+ * first turned into bytes in the encoding that its XML declaration names, and those bytes become
+ * Image. Every import replaces the signatures together with Image, so a signature never stays next
+ * to content it was not made for.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Jalmevo.Client.Api.COM;
 using Jalmevo.Client.Api.Converters;
@@ -33,6 +38,12 @@
     [ComDefaultInterface(typeof(IComCorrectionNotice))]
     public class CorrectionNoticeDocument : IServiceDocument, IComCorrectionNotice, IDocument
     {
+        /// <summary>
+        /// Decoding bytes that begin with a preamble leaves this character at the start of the text.
+        /// It is not part of the XML, so ImportFromXmlString drops it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         public string DocumentFileIdentifier { get; internal set; }
 
         public string ProgramVersion { get; set; }
@@ -71,6 +82,8 @@
 
         /// <summary>
         /// Image is set to the input array itself rather than to a re-serialization.
+        /// ImportFromXmlFile and ImportFromXmlString parse through this method too, so all three
+        /// imports treat the same bytes alike.
         /// AddExistingSignature requires Image before it accepts a signature.
         /// </summary>
         public static CorrectionNoticeDocument ImportFromXmlBytes(byte[] data)
@@ -86,7 +99,9 @@
         {
             // Converts to the serializable model, writes it into memory with the encoding that
             // model reports through IFileData, and decodes the bytes with that same encoding, so
-            // writing and reading use one encoding.
+            // writing and reading use one encoding. The serializer also names the writer's encoding
+            // in the XML declaration, and ImportFromXmlString goes by that name when it turns the
+            // string back into bytes.
             var cn = CorrectionNoticeConverter.Convert(this);
 
             using (var stream = new MemoryStream())
@@ -100,11 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a notice from XML text into this object. The result is the same as that of
+        /// ImportFromXmlFile for a file holding this text in the encoding its declaration names.
+        /// </summary>
         public void ImportFromXmlString(string xml)
         {
-            // This always throws; XML reaches this type only through ImportFromXmlBytes or
-            // ImportFromXmlFile.
-            throw new InvalidOperationException("Импорт из xml не поддерживается");
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new ArgumentNullException(nameof(xml));
+            }
+
+            // Encoding and parsing both finish before this object is touched, so a text that
+            // cannot be read leaves the current values as they are.
+            ApplyImported(ImportFromXmlBytes(GetXmlBytes(xml)));
         }
 
         public string ExternalIdentifier { get; set; }
@@ -124,8 +148,16 @@
         /// </summary>
         Nullable<DateTime> IDocument.Date { get; set; }
 
+        /// <summary>
+        /// Holds at most one thumbprint. An import into this object replaces the list, so the
+        /// certificate has to be added after the import.
+        /// </summary>
         public IEnumerable<string> CertificateForSign { get; private set; }
 
+        /// <summary>
+        /// Holds at most one signature, made over the bytes in Image. An import into this object
+        /// replaces the list, because the earlier signature does not fit the new bytes.
+        /// </summary>
         public IEnumerable<byte[]> Signatures { get; private set; }
 
         public string Number { get; set; }
@@ -185,7 +217,8 @@
             }
             // The signature must relate to bytes this object holds, so a notice built in code
             // without an import is rejected. The one-signature cap below matches the
-            // single-certificate rule in AddCertificateForSign.
+            // single-certificate rule in AddCertificateForSign. It counts only signatures added
+            // since the last import, as each import brings its own list along with Image.
             if (Image == null)
             {
                 throw new InvalidOperationException("Подпись можно добавлять только к документу, полученному путем импорта из XML (метод ImportFromXmlBytes) ");
@@ -197,6 +230,10 @@
             ((List<byte[]>)Signatures).Add(signature);
         }
 
+        /// <summary>
+        /// The XML bytes the notice was imported from: the input array, the content of the file, or
+        /// the text encoded as its declaration says. Null until an import has taken place.
+        /// </summary>
         public byte[] Image { get; internal set; }
 
         public string DocFlowId { get; set; }
@@ -215,27 +252,79 @@
 
         public void ImportFromXmlFile(string filePath)
         {
-            // Parses into a temporary instance and copies its values onto this one, so a caller
-            // can import into an object it already holds. The parsed Image is the file's bytes and
-            // is never null here, so AddExistingSignature works after this call.
-            var data = CorrectionNoticeDocument.ImportFromXmlBytes(File.ReadAllBytes(filePath));
-
-            Comment = data.Comment;
-            DocumentFileIdentifier = data.DocumentFileIdentifier;
-            CertificateForSign = data.CertificateForSign;
-            ExternalIdentifier = data.ExternalIdentifier;
-            InternalIdentifier = data.InternalIdentifier;
-            Recipient = data.Recipient;
-            Sender = data.Sender;
-            ReceivedFile = data.ReceivedFile;
-            ReceivedDocument = data.ReceivedDocument;
-            Signer = data.Signer;
-            ProgramVersion = data.ProgramVersion;
-
-            if (data.Image != null)
-            {
-                Image = data.Image;
-            }
+            // The file's bytes go to the parser unchanged; they carry their own encoding.
+            ApplyImported(ImportFromXmlBytes(File.ReadAllBytes(filePath)));
+        }
+
+        /// <summary>
+        /// Copies the values of a freshly parsed notice onto this one, so a caller can import into
+        /// an object it already holds. Properties that are not listed here keep their values.
+        /// </summary>
+        private void ApplyImported(CorrectionNoticeDocument imported)
+        {
+            Comment = imported.Comment;
+            DocumentFileIdentifier = imported.DocumentFileIdentifier;
+            ExternalIdentifier = imported.ExternalIdentifier;
+            InternalIdentifier = imported.InternalIdentifier;
+            Recipient = imported.Recipient;
+            Sender = imported.Sender;
+            ReceivedFile = imported.ReceivedFile;
+            ReceivedDocument = imported.ReceivedDocument;
+            Signer = imported.Signer;
+            ProgramVersion = imported.ProgramVersion;
+
+            // These three belong together: a signature is valid only for the bytes it was made
+            // over. The imported Image is never null, so AddExistingSignature works from here on.
+            CertificateForSign = imported.CertificateForSign;
+            Signatures = imported.Signatures;
+            Image = imported.Image;
+        }
+
+        /// <summary>
+        /// Turns XML text into the bytes that a file with the same text would hold.
+        /// </summary>
+        private static byte[] GetXmlBytes(string xml)
+        {
+            var text = xml.TrimStart(ByteOrderMark);
+            var encoding = GetDeclaredEncoding(text);
+
+            // UTF-16 documents have to start with a byte order mark. UTF-8 does not need one, and
+            // single-byte encodings have an empty preamble.
+            var preamble = encoding is UTF8Encoding ? new byte[0] : encoding.GetPreamble();
+
+            try
+            {
+                return preamble.Concat(encoding.GetBytes(text)).ToArray();
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new InvalidOperationException($"Текст содержит символы, которые нельзя представить в кодировке {encoding.WebName}, указанной в объявлении XML.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding named in the XML declaration. Without a declaration, or without an
+        /// encoding in it, the text counts as UTF-8, which is the default of the XML standard.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string text)
+        {
+            string name = null;
+
+            // The declaration can only be the first node, so a single Read is enough.
+            using (var reader = XmlReader.Create(new StringReader(text)))
+            {
+                if (reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration)
+                {
+                    name = reader.GetAttribute("encoding");
+                }
+            }
+
+            // The exception fallbacks matter: by default a character that the encoding lacks would
+            // be replaced silently, and the altered text could then be signed.
+            return Encoding.GetEncoding(
+                string.IsNullOrEmpty(name) ? "utf-8" : name,
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback);
         }
     }
 }
